Switching off a dragged object, or just its drag component, before the mouse button is released should end the drag cleanly. Today a deactivated object comes back still shrunk, still marked as dragging and with its collider off, so it can't be picked up again. It should return to its normal released state, report no drop, and ignore the rest of that press.

Picking the object up shrinks it to 0.3 and disables a collider, and the only place that undoes this is the tail of OnMouseUp: dragging goes to false, the scale to Vector3.one, and the collider back on. That relies on every press ending in a release message. Unity does not deliver OnMouseUp to an inactive GameObject, so a panel that closes mid-drag skips the whole cleanup. The disabled collider is the worst part, because mouse messages depend on it: without another collider to click, the object can no longer receive the press that would start a new drag.

OnDisable is the natural hook, since Unity calls it both when the object is deactivated and when the component alone is switched off. I want release and interruption to share one cleanup so they cannot drift apart. Calling OnMouseUp from OnDisable would be shorter, but it would also cast a ray and raise OnDrop, possibly with a real target the user never chose. An interrupted drag is not a drop, so it stays silent.

The collider needs care. OnMouseUp looks it up again through GetComponentInChildrenPerformance, which probably follows Unity's ordinary child lookup and skips inactive objects. Inside OnDisable during deactivation that could yield null. I therefore keep the reference taken at press time and re-enable exactly that one. It may have been destroyed meanwhile, so the cleanup checks it against null first.

Disabling only the component is a different case: mouse messages still reach a disabled script on an active object. Without a guard, OnMouseDrag would go on moving the object and OnMouseUp would still raise OnDrop after the drag had ended. Both should return early when dragging is false. On a normal release, OnDrop must still fire before the cleanup, so listeners keep seeing dragging as true. If a drop listener deactivates the object, the cleanup runs once from OnDisable and again after the event, which is harmless because it only sets the same final values. UnityEventObject itself is untouched, which matters because the UI drag behaviour declares its own events with that type.

Take an object pressed, deactivated and reactivated. Under the present lines it returns with dragging true, scale (0.3, 0.3, 0.3) and the collider disabled. With the change it returns with dragging false, scale (1, 1, 1) and the collider enabled. For an ordinary press and release over empty space, both give one OnDrop with null and then the same restored state. A test should pin down both of these, plus disabling the component mid-press: no OnDrag or OnDrop follows until the next press. It should also check that a drop listener which deactivates the object leaves it restored.

@@ -25,6 +25,9 @@
 
     private Transform _transform;
     private Vector3 desiredPosition = Vector3.zero;
+    // The collider switched off for the current drag. It is remembered because looking it up again
+    // can fail once the object is inactive.
+    private Collider draggedCollider;
 
     public bool dragging { get; private set; }
 
@@ -55,11 +58,16 @@
         transform.localScale = Vector3.one * 0.3f;
         // A disabled collider is not hit by raycasts, so IdentifyTarget can report what is behind
         // the dragged object.
-        this.GetComponentInChildrenPerformance<Collider>().enabled = false;
+        draggedCollider = this.GetComponentInChildrenPerformance<Collider>();
+        draggedCollider.enabled = false;
     }
 
     private void OnMouseDrag()
     {
+        // OnDisable may have ended the drag while the button is still held.
+        if (!dragging)
+            return;
+
         var pos = Input.mousePosition;
         pos.z = 3f;
         desiredPosition = Camera.main.ScreenToWorldPoint(pos);
@@ -77,6 +85,9 @@
 
     private void OnMouseUp()
     {
+        if (!dragging)
+            return;
+
         GameObject targetObject;
         if ((targetObject = IdentifyTarget()) != null)
         {
@@ -86,9 +97,24 @@
         {
             OnDrop.Invoke(null);
         }
+        EndDrag();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no OnMouseUp, so an interrupted drag is ended here. It is not a
+        // drop, so OnDrop is not raised.
+        if (dragging)
+            EndDrag();
+    }
+
+    private void EndDrag()
+    {
         dragging = false;
         transform.localScale = Vector3.one;
-        this.GetComponentInChildrenPerformance<Collider>().enabled = true;
+        if (draggedCollider != null)
+            draggedCollider.enabled = true;
+        draggedCollider = null;
     }
 
     private static GameObject IdentifyTarget()
